When an old-format archive is opened, its list of root folders can hold the same drive more than once, or an entry that is no location at all. C: and C:\ count as two roots, i:\ and I:\ are two under Turkish regional settings, and a source path without a drive or share adds an empty entry.

Each drive or share should appear once, however its sources are spelled: letter case, slash direction, missing or trailing backslash, extended-length prefix. Drives should always end in a backslash. Sources that name no drive or share should add nothing. Ordinary paths should give today's list, in today's order.

The root folder list of an old archive is built by GetRootFolderList, which walks the job's sources, takes Path.GetPathRoot of each SourcePath, and adds the result unless an equal string is already in the list. Parse puts the outcome straight into RestoreData.RootFolderList, so whatever oddity the loop lets through goes out with the restore data. Whoever reads that property probably offers the entries as places to restore from or to, where a duplicate or an empty entry is confusing at best.

The cause is that the loop treats the returned text as if it were the identity of a drive. It is only one spelling of it. The single allowance made is the ignore-case flag on string.Compare, and everything else that can differ between two spellings of one root makes a second entry. Nothing asks whether the returned text names a root in the first place.

Even the case handling has a hole. string.Compare with only the ignore-case flag uses the current culture. Under Turkish rules the lowercase i pairs with a dotted capital, not with plain I, so i:\ and I:\ compare as different. Sources I:\Photos and i:\Music give the two entries I:\ and i:\ on such a machine and a single I:\ elsewhere. Drive letters are not words of a language, so the comparison has to be ordinal.

The missing backslash is the next case. Take the sources C: and C:\Data. By its usual contract GetPathRoot hands back C: for the first and C:\ for the second, and the present comparison sees two strings of different length, so the list becomes C: followed by C:\. With the new lines the first source yields C:\ because a bare drive gets its separator added, the second yields C:\ as well, and the list holds one entry.

Sources without a root are the third case. A relative path such as Data\Reports has an empty root, and today that empty string is added as if it were a folder. A null SourcePath ends up as a null entry in the same way, since the comparison with existing entries accepts null and simply finds no match. A blank path probably does worse, because GetPathRoot is likely to reject it with an ArgumentException, which nothing in this loop catches. I want all of these to contribute nothing.

I split the work into two questions: which root to show for a source, and whether two roots are the same place. GetSourceRoot answers the first and returns null when there is nothing to show. GetRootKey answers the second by cutting the trailing backslashes, and the set of keys compares with OrdinalIgnoreCase. Keeping shown text and key apart matters for shares: \\server\share and \\server\share\ are one place, yet I have no reason to rewrite the spelling that people see today, so only the key is trimmed.

The smaller alternative is to leave the nested loop alone and pass an ordinal comparison to string.Compare. That cures the Turkish case and nothing else. The opposite extreme is to reduce every source to an uppercase drive letter, which would lose shares and change the spelling shown for ordinary archives. The existing summary promises that the first spelling is kept, and I hold to that as far as letter case goes.

Slashes and extended-length prefixes are dealt with before GetPathRoot is asked, in ToPlainPath. What the library returns for a prefixed path is not something I want the list to hinge on, so I hand it the plain form. \\?\C:\Data becomes C:\Data, \\?\UNC\server\share\x becomes \\server\share\x, and C:/Data becomes C:\Data. After that the roots fall together without special cases in the loop.

One prefixed form must keep its prefix: a volume path, \\?\Volume followed by an identifier in braces. Without the prefix it would read as a relative path, and the source would vanish from the list. So the plain prefix is removed only when a colon stands in the second position after it, which is where a drive letter puts it. Any other prefixed path goes to GetPathRoot with its prefix intact.

The key also settles what counts as no root. For Data\Reports the root is empty and so is its key. For \Data the root is a lone backslash, which names neither a drive nor a share, and trimming leaves an empty key too. One length check therefore covers both, and the null check beside it covers a null from the library. The blank test at the top of GetSourceRoot runs before any library call, so a blank path no longer reaches GetPathRoot.

This does mean that a valid job whose sources all lack a root now gives an empty list, where it gave a list with an empty string. The guard at the top of GetRootFolderList already returns an empty list for a job without a source list, so consumers have that shape to cope with already; it still has to be checked that none of them takes the first element blindly. I say so in a comment where Parse fills the property.

For ordinary archives nothing moves. With C:\A, c:\B and D:\X the present loop gives C:\ and D:\; the new one computes the keys C:, c: and D:, the set refuses the second because it ignores case, and the list is again C:\ and D:\ in source order. GetRootFolderList keeps its name, its protected access and its return type, and the parser is still constructed by the factory with the same three arguments.

I leave one thing alone on purpose. A path with characters that GetPathRoot refuses still raises its exception out of the loop. Swallowing that would hide a damaged job behind a shorter list, and that is a different decision from naming each root once. I also stay with fully qualified System names for the comparison types, so no import is needed and no short name can clash with the model namespaces.

Tests should pin the list for a mix of spellings: C:, C:/Data, c:\Data and \\?\C:\Data together give exactly C:\. The pair I:\ and i:\ should be run under the tr-TR culture, since it passes by accident elsewhere. Further cases are a share with and without its trailing backslash, the share behind the extended prefix, a volume path that keeps its entry, and null, blank, relative and \Data sources that leave no trace. The plain three-source example belongs there too, as the guard against changing today's order.

@@ -3,7 +3,8 @@
  * whose second line is neither a BackupCatalog nor a Job element. LoadJob goes through
  * RestorePointMigration.ParseOldDataJob. Parse builds a RestoreData flagged as old and caches the
  * job for GetRootFolderList. ValidePassword reopens the archive through BaseMigration,
- * independently of Parse.
+ * independently of Parse. The root folder list names each drive or share once, however the sources
+ * in the old job spell it.
  */
 using BIUCore.Migration;
 using BIUCore.Models;
@@ -15,6 +16,18 @@
 {
     class OldStructNbiFileParser : BaseNbiFileParser
     {
+        /// <summary>
+        /// Marks an extended-length path. Before a drive letter it can be dropped without changing
+        /// the place that the path names.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// The extended-length spelling of UncPrefix.
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string UncPrefix = @"\\";
+
         /// <summary>
         /// Parse sets this field. It stays null until then, or when the loaded job is not a
         /// BackupJob.
@@ -70,6 +83,7 @@
             }
             dateTime.NbiFilePath = this._filePath;
             dateTime.CompressLevel = this._bkJob.Option.CompressLevel;
+            // Sources without a drive or share add no root, so the list can be empty for a valid job.
             dateTime.RootFolderList = this.GetRootFolderList();
             dateTime.Version = this.DataVer;
             return dateTime;
@@ -102,32 +116,29 @@
         }
 
         /// <summary>
-        /// Returns the distinct drive roots of the sources, compared ignoring case, with the first
-        /// spelling kept. For example, C:\A, c:\B and D:\X give ["C:\", "D:\"]. The list is empty
-        /// before Parse or without a source list.
+        /// Returns the distinct drive and share roots of the sources in source order. Roots are
+        /// compared ignoring case and trailing backslashes, and the letter case of the first one is
+        /// kept. For example, C:\A, c:\B and D:\X give ["C:\", "D:\"], and C: followed by C:/A gives
+        /// ["C:\"]. Sources that name no drive or share are left out. The list is empty before Parse
+        /// or without a source list.
         /// </summary>
         protected List<string> GetRootFolderList()
         {
             List<string> rootFolders = new List<string>();
+            // Ordinal, because drive letters must match the same way under every culture.
+            HashSet<string> knownRoots = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             if(_bkJob == null || _bkJob.SourceList == null)
                 return rootFolders;
 
             foreach (BackupSource src in _bkJob.SourceList)
             {
-                string rootPath = Path.GetPathRoot(src.SourcePath);
-                bool isRootPathAdded = false;
+                string rootPath = GetSourceRoot(src.SourcePath);
+                if (rootPath == null)
+                    continue;
 
-                foreach (string path in rootFolders)
-                {
-                    if (string.Compare(rootPath, path, true) == 0)
-                    {
-                        isRootPathAdded = true;
-                        break;
-                    }
-                }
-
-                if (!isRootPathAdded)
+                // Add returns false when the root is already known under another spelling.
+                if (knownRoots.Add(GetRootKey(rootPath)))
                 {
                     rootFolders.Add(rootPath);
                 }
@@ -135,5 +146,52 @@
 
             return rootFolders;
         }
+
+        /// <summary>
+        /// Returns the root to list for a source path, or null when the path names no drive or share.
+        /// A drive always comes back with its trailing backslash.
+        /// </summary>
+        private static string GetSourceRoot(string sourcePath)
+        {
+            if (sourcePath == null || sourcePath.Trim().Length == 0)
+                return null;
+
+            string rootPath = Path.GetPathRoot(ToPlainPath(sourcePath));
+            // The key is empty for a relative path and for a lone backslash.
+            if (rootPath == null || GetRootKey(rootPath).Length == 0)
+                return null;
+
+            if (rootPath.Length == 2 && rootPath[1] == ':')
+                return rootPath + @"\";
+
+            return rootPath;
+        }
+
+        /// <summary>
+        /// Returns the part of a root that identifies it: the text without trailing backslashes.
+        /// </summary>
+        private static string GetRootKey(string rootPath)
+        {
+            return rootPath.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops an extended-length prefix where a plain
+        /// spelling exists. A volume path such as \\?\Volume{...}\ has none and keeps its prefix.
+        /// </summary>
+        private static string ToPlainPath(string sourcePath)
+        {
+            string plainPath = sourcePath.Replace('/', '\\');
+
+            if (plainPath.StartsWith(ExtendedUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return UncPrefix + plainPath.Substring(ExtendedUncPrefix.Length);
+
+            int colonIndex = ExtendedPathPrefix.Length + 1;
+            if (plainPath.StartsWith(ExtendedPathPrefix, System.StringComparison.Ordinal)
+                && plainPath.Length > colonIndex && plainPath[colonIndex] == ':')
+                return plainPath.Substring(ExtendedPathPrefix.Length);
+
+            return plainPath;
+        }
     }
 }
